The profile is only saved when the game is paused, when it quits, or when something asks for it. A player who stays in one place for a long stretch can lose all of that progress to a crash. We want an optional periodic save, set in the inspector as minutes of play and off by default, so existing setups behave as before. Time while the game is frozen should not count, and any other save should restart the wait. It must not write a scene the player has only just entered, nor bring back game data that has been cleared.

The header sums up the present situation: the profile is loaded when the game level starts and saved on pause, on quit or on request. Nothing in that list depends on time. Between two such events everything the player does exists only in memory, and if the process dies without a proper quit, it is gone. How large that gap grows depends on the player, since other parts of the game ask for saves at moments of their own choosing, such as inventory and mini-game events. A long quiet spell has no upper limit.

The remedy belongs here because this class already owns the complete save sequence: scene state, scene file, quests, tutorials, profile XML, then the copy into the profile folder. A timer in any other class would have to reach back into this one and would know nothing about clearing. I make the interval a public float, autosave_minutes, which Unity shows in the inspector. It starts at 0, and 0 or less means off. A scene or prefab that has never stored this field picks up the initial value, so nothing starts saving by itself until someone sets it.

The obvious approach is a coroutine that waits for the interval and then runs saveProfile. I decide against it because saveProfile yields for one frame before it writes. If the game data were cleared in that frame, the waiting save would then put files back that had just been removed. Guarding against that means tracking or stopping the pending coroutine. An autosave has no caller whose frame needs to finish first, so it needs no such wait at all.

So I move the writing part of saveProfile into a private method, writeProfile. The public coroutine still yields once and then calls it, so callers that pass it to StartCoroutine, and the quit handler that steps it by hand, get the same writes in the same order. The autosave calls writeProfile directly from LateUpdate, once every Update of that frame has run. It starts and finishes inside one call, leaving no gap in which a clear could slip in.

The clock adds up Time.deltaTime. That value is zero when the time scale is zero, so a frozen game adds nothing, which matches the idea of minutes of play. Real time would be simpler to describe, but it would trigger repeated saves of an unchanged state while a player leaves a menu open. It also means the threshold can never be crossed while the game is frozen.

Every save has to restart that clock, otherwise an autosave could follow a requested one almost at once. With an interval of 10 minutes the threshold is 600 seconds. If a requested save begins when the clock stands at 590, the clock goes back to 0 and the next autosave is a full 600 seconds of play away. I reset it in saveProfile before the yield, because otherwise an autosave that is due in that same frame would write just ahead of the requested one. I also reset it at the top of writeProfile, before any writing, so that an exception in one of the writers costs one attempt and does not cause a retry on every frame.

Scene changes are the delicate case. The save calls saveSceneState and then saveScene with the current scene name. Straight after a switch, the name may already be the new one while the objects are still being swapped; that is probably why requested saves wait a frame. An autosave has no urgency, so I hold it back for a few seconds after a scene is entered. The signal is saveCurrentSceneOfCurrentUser, which the scene manager calls with its current scene name.

I considered simply restarting the whole clock on a scene change, but a player who moves between scenes every few minutes could then go without an autosave indefinitely. A separate hold avoids that. The main clock keeps running while the hold counts down, so a save that falls due during the hold is only late. With the 10 minute interval and the default hold of 5 seconds, a switch at 598 seconds moves the autosave to roughly 603. The hold is a public field too, since the right value depends on how heavy the scenes are.

Clearing game data needs its own rule. clearGameData deletes the inventory, commands, started quests and the rest of the working data. An autosave some minutes later, perhaps while the player sits in a menu, would write the state still held in memory back over that. So clearing disarms the autosave and sets the clock to 0. Entering a scene arms it again. Without the clock reset, a new game begun after a clear at 590 seconds would get its first autosave about ten seconds into play instead of after a full interval.

I deliberately do not let a save arm it. Pausing the application starts a save whatever the state, so if saves armed the timer, a pause in the menu after a clear would quietly switch autosaving back on. Whether the scene manager also reports a scene when going back to a menu still has to be checked; if it does, the autosave would be armed there, and that call would need a closer look.

At start-up the flag is false, and Start arms it after the volumes are set and restorePlayerProfileData has run. Unity does not call LateUpdate on a component before its Start, so if the scene manager reports a scene during loading, that does no harm. Start goes through the same helper as a scene change, so the hold applies to the first scene as well.

With the interval at 0, LateUpdate returns on its first check and no clock advances, so the present behaviour is unchanged: pause, quit and requests are the only triggers. With the interval at 10, an undisturbed ten minutes of play in one scene, which today writes nothing, produces one save at 600 seconds and another each 600 after that. The cost is the same single-frame burst of file writing that a requested save already causes, and for that reason very short intervals are a poor choice outside testing.

A test should use a short interval and pin down five things: no timed save with the value at 0, one save per interval when nothing else happens, a full fresh wait after a requested save, no timed save within the hold after a scene is reported, and none after clearGameData until a scene is entered again. A sixth check, with the time scale at zero for longer than the interval, should show no save at all. The quit path deserves a look as well, to confirm that the save still finishes before the clear.

@@ -1,6 +1,7 @@
 /*
- * Loads the current user's profile when the game level starts and saves it on pause, on quit or on
- * request. Start fetches the managers from "GameGlobals", reads the profile, loads the profile's
+ * Loads the current user's profile when the game level starts and saves it on pause, on quit, on
+ * request and, if autosave_minutes is set, at regular intervals of play.
+ * Start fetches the managers from "GameGlobals", reads the profile, loads the profile's
  * files if the "LoadProfile" flag is 1, and loads the saved scene. It then applies the volumes,
  * restores copper plate, journal and tutorial data, and keeps its object across level loads.
  */
@@ -24,6 +25,29 @@
 	/// A blank profile until Start replaces it, so current_user_profile is never null before then.
 	/// </summary>
 	private Profile _current_user_profile = new Profile();
+
+	/// <summary>
+	/// Minutes of play between automatic saves. 0 or less turns them off.
+	/// </summary>
+	public float autosave_minutes = 0f;
+	/// <summary>
+	/// Seconds after entering a scene in which no automatic save is made, so that a scene which is
+	/// still being set up is not written.
+	/// </summary>
+	public float autosave_scene_delay = 5f;
+
+	// Seconds of play since the last save began. Every save restarts it.
+	private float _seconds_since_save = 0f;
+	// Seconds left before an automatic save is allowed in the scene just entered.
+	private float _autosave_hold = 0f;
+	// True from entering a scene until the game data is cleared.
+	private bool _is_autosave_armed = false;
+
+	public bool is_autosave_on {
+		get {
+			return autosave_minutes > 0f;
+		}
+	}
 	
 	public Profile current_user_profile {
 		get {
@@ -62,6 +86,8 @@
 		_sound_manager.setMusicVolume(_current_user_profile.music_volume);
 		_sound_manager.setSoundEffectVolume(_current_user_profile.sfx_volume);
 		restorePlayerProfileData();
+		// Only now is there a complete profile that an automatic save may write.
+		armAutosave();
 		DontDestroyOnLoad(gameObject);
 	}
 
@@ -74,10 +100,20 @@
 	}
 
 	public IEnumerator saveProfile () {
-		// Waits one frame, then writes scene state, the scene file, quests, tutorials and the
-		// profile XML before copying the working files into the profile folder, so the copy takes
-		// what was just written.
+		// Restarts the clock before waiting one frame, so that an automatic save which is due now
+		// does not write just ahead of this one.
+		_seconds_since_save = 0f;
 		yield return null;
+		writeProfile();
+	}
+
+	/// <summary>
+	/// Writes scene state, the scene file, quests, tutorials and the profile XML before copying the
+	/// working files into the profile folder, so the copy takes what was just written.
+	/// </summary>
+	private void writeProfile () {
+		// Restarted first, so a failed automatic save is not tried again on every frame.
+		_seconds_since_save = 0f;
 		_scene_manager.saveSceneState();
 		_scene_manager.saveScene(_scene_manager.getCurrentSceneName());
 		_xml_writer.saveAllStartedQuest();
@@ -89,10 +125,38 @@
 		_current_user_profile.saveProfile();
 	}
 
+	/// <summary>
+	/// Makes the automatic save once enough play time has passed since the last save.
+	/// </summary>
+	void LateUpdate () {
+		if (!is_autosave_on || !_is_autosave_armed) {
+			return;
+		}
+		// deltaTime is 0 while the game is frozen, so that time does not count as play.
+		_seconds_since_save += Time.deltaTime;
+		if (_autosave_hold > 0f) {
+			_autosave_hold -= Time.deltaTime;
+			return;
+		}
+		// Written at once, not through saveProfile, so no clear can fall between start and end.
+		if (_seconds_since_save >= autosave_minutes * 60f) {
+			writeProfile();
+		}
+	}
+
+	private void armAutosave () {
+		_is_autosave_armed = true;
+		_autosave_hold = autosave_scene_delay;
+	}
+
 	public void onGameCompleted () {
 		_current_user_profile.setIsGameCompleted(true);
 	}
 	public void clearGameData () {
+		// An automatic save would write the cleared data back, so none is made until a scene is
+		// entered again.
+		_is_autosave_armed = false;
+		_seconds_since_save = 0f;
 		_xml_writer.deleteInventory();
 		_xml_writer.removeCommandsFromXml();
 		_xml_writer.removeStartedQuestData();
@@ -123,6 +187,7 @@
 
 	public void saveCurrentSceneOfCurrentUser (string scene_name) {
 		_current_user_profile.setCurrentScene(scene_name);
+		armAutosave();
 	}
 
 	private void restorePlayerProfileData () {
